The two paged lookups for user balances, GetUserMoneys and GetUserMoneyPage, each carry their own full copy of the steps that turn a service page into a view page: the handling of a missing result, the copying of the total and the row conversion. Only the row type and the converter differ. A later correction to one copy can easily miss the other, and the two lists would then behave differently. Please have those steps live in one place that both lookups use. Signatures, endpoints and results must stay exactly as they are for callers.

GetUserMoneys and GetUserMoneyPage do the same job on different row types. Each returns null for a null parameter, prepares an empty PageData and an empty list, calls Get for a PageDataModel, and then runs the same block: if the result is not null, copy TotalCount into total, convert the rows when there are any, and finally assign the list to rows. Reading the two bodies side by side, what varies is the view type, the service model type, the endpoint name, the parameter converter and the row converter. Everything after the Get call is the same logic written twice.

The cost is in maintenance, not in wrong output today. The rule that a failed call becomes an empty page, and not null, is a decision the balance screens probably rely on, and it is spelled out in two places that nothing keeps in step. Somebody who adjusts how an empty page or the total is treated in one method has no signal that the other needs the same treatment. Both methods also bury the part that is specific to them, the endpoint and the converters, among lines that are not.

I pull the shared part into a private generic method, ToPageData, which takes the PageDataModel that came back and a function that converts one row. Its body is the existing block with the concrete types replaced by TModel and TInfo. Each public method then reads as three steps: return null for a null parameter, fetch the model, hand it over with the right converter. It needs Func, so the file also gains a using for System.

The obvious larger step is to move the Get call into the shared method too and pass the endpoint name and the parameter. I decide against it. The two parameter converters probably return different types, so the shared method would need a parameter type that Get accepts for both, and that depends on how Get is declared in the base class. Leaving each Get call exactly as it stands avoids that question, and it keeps the endpoint name next to the public method that uses it. That matters here because GetUserMoneys calls GetUserPage, which nobody would guess from the method name.

I also leave the null check on u in each method. It has to run before the parameter is converted, so it cannot move into something that only sees the result. Nor do I fold it into the missing-result case, because the two outcomes differ: a null parameter gives null, a missing result gives a page object. The Count test before the conversion is redundant for an empty list, but I keep it. Without it, a model whose Data is null would probably fail with a different exception, and this work is not meant to alter failures.

Take a balance lookup where the service returns TotalCount 37 and two entries in Data. Under the present lines, total becomes 37 and rows holds two UserMoneyInfo objects in the order of Data. Under the new lines, ToPageData receives the same model, sets total to 37 and adds the same two converted objects in the same order. If TotalCount is 37 but Data is empty, as for a page past the end, both versions give total 37 and an empty list.

For a failed log lookup Get yields null. Today GetUserMoneyPage skips the block and returns a page whose rows is an empty list and whose total was never assigned. With the shared method the null goes in as mod, the same test skips the same block, and the page comes out with an empty list and an untouched total. I state this in the comment on ToPageData, since that is now where the rule lives. The existing comment above GetUserMoneys remains true.

I write the type arguments out at both calls and do not leave them to inference. The converters are passed as method groups, and naming UserMoneyModel with UserMoneyInfo, and UserMoneyLogModel with UserMoneyLog, fixes which conversion is meant even if ConvertHelper has overloads. It also guarantees that the returned page has the declared type. AmountController assigns the results to PageData of UserMoneyInfo and PageData of UserMoneyLog, and those assignments compile as before. One thing still has to be checked by building: that neither PageData nor PageDataModel puts a constraint on its type parameter, because the generic method would then have to repeat it.

A test should pin down the behaviour that both lookups share, and run against each of them: a null parameter gives null, a missing result gives a non-null page with empty rows, an empty Data keeps the total, and a filled Data converts every row in order. Get is static and reaches a server, so such tests probably need a stub endpoint behind the configured address. The same cases should pass before and after the change, which is the real check that nothing has moved for callers.

@@ -5,6 +5,7 @@
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.Web.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalbeNex.Business.Enums;
@@ -32,6 +33,26 @@
         #region 用户的余额
 
         /// <summary>
+        /// Builds the view page for both paged lists. A null result, which is what a failed call
+        /// gives, becomes an empty page with total left unset.
+        /// </summary>
+        private static PageData<TInfo> ToPageData<TModel, TInfo>(PageDataModel<TModel> mod, Func<TModel, TInfo> convert)
+        {
+            PageData<TInfo> p = new PageData<TInfo>();
+            List<TInfo> rows = new List<TInfo>();
+            if (mod != null)
+            {
+                p.total = mod.TotalCount;
+                if (mod.Data.Count > 0)
+                {
+                    rows.AddRange(mod.Data.Select(convert));
+                }
+            }
+            p.rows = rows;
+            return p;
+        }
+
+        /// <summary>
         /// A null parameter returns null, while a failed call returns an empty page with total left
         /// unset. The list comes from the GetUserPage endpoint and not from an endpoint named after
         /// this method.
@@ -39,19 +60,8 @@
         public static PageData<UserMoneyInfo> GetUserMoneys(UserMoneyParam u)
         {
             if (u == null) return null;
-            PageData<UserMoneyInfo> p = new PageData<UserMoneyInfo>();
-            List<UserMoneyInfo> rows = new List<UserMoneyInfo>();
             var mod = Get<PageDataModel<UserMoneyModel>>(ConfigUtils.GetBusinessUrl("GetUserPage"), ConvertHelper.ConvertToUserPageDataParamModel(u));
-            if (mod != null)
-            {
-                p.total = mod.TotalCount;
-                if (mod.Data.Count > 0)
-                {
-                    rows.AddRange(mod.Data.Select(ConvertHelper.ConvertToUserMoneyInfo));
-                }
-            }
-            p.rows = rows;
-            return p;
+            return ToPageData<UserMoneyModel, UserMoneyInfo>(mod, ConvertHelper.ConvertToUserMoneyInfo);
         }
 
         /// <summary>
@@ -61,19 +71,8 @@
         public static PageData<UserMoneyLog> GetUserMoneyPage(UserMoneyParam u)
         {
             if (u == null) return null;
-            PageData<UserMoneyLog> p = new PageData<UserMoneyLog>();
-            List<UserMoneyLog> rows = new List<UserMoneyLog>();
             var mod = Get<PageDataModel<UserMoneyLogModel>>(ConfigUtils.GetBusinessUrl("GetUserMoneyPage"), ConvertHelper.ConvertToUserMoneyLogPageParamModel(u));
-            if (mod != null)
-            {
-                p.total = mod.TotalCount;
-                if (mod.Data.Count > 0)
-                {
-                    rows.AddRange(mod.Data.Select(ConvertHelper.ConvertToUserMoneyLog));
-                }
-            }
-            p.rows = rows;
-            return p;
+            return ToPageData<UserMoneyLogModel, UserMoneyLog>(mod, ConvertHelper.ConvertToUserMoneyLog);
         }
         #endregion
     }
